The open attributes of a VCloudExtension only work in one direction. GetSchemaObject hands them out as an array, but populating a view expects an XmlAttributeCollection, so a schema object carrying such an array cannot be read back. A view made from scratch is no better off: callers must build a throwaway XML element just to supply one attribute.

Populating should accept the attributes in array form, and callers should be able to read, set and clear a single attribute by local name and namespace. The view and its schema objects should not share attribute nodes. Absent attributes must stay null.

The two halves of this class disagree about what AnyAttr is on the schema side. GetSchemaObject casts the view's collection to XmlAttribute items and stores the result of ToArray, so what it writes is an array. PopulateFromSchemaObject takes the same member and casts it to XmlAttributeCollection. An array is never an XmlAttributeCollection, so that cast can only succeed when the member is null or when somebody has put a real collection there.

A concrete case: a schema object whose AnyAttr is a one-element array holding mode="strict". Under the present lines the view is never filled, because the cast fails right after _required is set and before _any is reached. With the new lines the view ends up with a collection whose Count is 1 and whose "mode" entry has the value "strict", and GetSchemaObject turns that back into a one-element array with the same name and value.

The other gap is on the authoring side. XmlAttributeCollection has no public constructor; the only way to obtain one is through an XmlElement, which in turn needs an XmlDocument. The view exposes a plain setter for AnyAttr, so anybody who wants one attribute on a fresh extension has to create a document and an element, set the attribute there and pass over the collection. That is a lot of ceremony for a name and a value, and it is the same machinery that populating needs in order to turn an array into a collection. I therefore solve both with one piece: a private element that belongs to the view and hosts its attributes.

I consider changing the AnyAttr property to an array instead, which would make population a simple assignment. It would break any code that indexes the collection by name or assigns an element's Attributes to it, so the property keeps its type. Adding the source attributes straight to the new host is not an option either: an attribute belongs to one document, and Append rejects a node from a different one. Importing each attribute makes a copy owned by the host's document and leaves the source untouched.

The host is built in HoldAttributes, which walks any enumerable of XmlAttribute, imports each one and only then assigns the two fields. Because it works on IEnumerable, a schema object that does hold a real collection is still read and gives the same names and values. The difference a caller could notice is identity: the view now has its own collection, so altering an attribute through the view no longer alters the schema object it came from. I think that is the better behaviour, and it is what the task asks for.

The same separation is needed on the way out. ToArray gives a fresh array, but its items are the very nodes the view holds. Once a value can be changed by name, setting "mode" to "loose" after calling GetSchemaObject would also change the schema object already built. Cloning each attribute there closes that: the built object keeps "strict" while the view moves on to "loose".

SetAttributeValue has to respect collections assigned through the property. Such a collection belongs to somebody else's element, and writing into it would change that element's XML. The setter therefore forgets the private host, and the first set by name copies the assigned attributes onto a new one. From then on AnyAttr returns the view's own collection and the caller's element is left alone. A caller who keeps a reference to the assigned collection does not see later named changes through it, which is the price of not touching foreign XML.

Null and empty need care, since a null AnyAttr becomes null on the schema object while an empty collection becomes an empty array. Populating from null goes through the property setter, which clears both fields, so a view that is populated a second time does not keep an old host. Clearing a value on a view with no attributes returns at once and does not turn null into an empty collection. Removing the last attribute does leave an empty collection. A null namespace is treated as the empty one in both methods, because attributes without a namespace report an empty string.

On a fresh view, SetAttributeValue("mode", null, "strict") leaves AnyAttr with one entry, and GetAttributeValue("mode", null) returns "strict". Passing null as the value afterwards makes the read return null. Today the same start gives a null AnyAttr and nothing to call on it. The extensible view sizes its extension array from the schema array's length, so it probably creates one of these views per entry, and one small document for each view that carries attributes seems an acceptable cost.

Tests should pin down the round trip from an array through a view and back, including a namespaced attribute. They should also cover null staying null, a later change on the view not reaching a schema object already built, and a set by name after assigning a foreign collection leaving the foreign element unchanged. The child elements in Any are outside this work: _any = elem.Any still takes the array as it is, and the comment above it remains accurate.

@@ -2,8 +2,10 @@
  * Views a single extension element, holding its required flag, open attributes and raw child XML
  * elements. PopulateFromSchemaObject copies these from a VCloudExtensionType. GetSchemaObject
  * builds a new VCloudExtensionType from the current values, and the extensible views call it for
- * each entry of their extension arrays.
+ * each entry of their extension arrays. Open attributes can also be read and set by name; those
+ * populated or set that way are kept on an XML element of the view's own.
  */
+using System.Collections;
 using System.Linq;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -24,6 +26,8 @@
         /// </summary>
         private bool _required = true;
         private XmlAttributeCollection _anyAttr;
+        // Hosts _anyAttr; null when there are no attributes or the collection was assigned from outside.
+        private XmlElement _attributeOwner;
         private XmlElement[] _any;
         #endregion
 
@@ -39,7 +43,11 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             var elem = (VCloudExtensionType)schemaObjectData;
             _required = elem.required;
-            _anyAttr = (XmlAttributeCollection)elem.AnyAttr;
+            // The attributes may come as a plain array, so they are copied into a collection.
+            if (elem.AnyAttr == null)
+                AnyAttr = null;
+            else
+                HoldAttributes((IEnumerable)elem.AnyAttr);
             // The element array is taken as is, so the view and the schema object refer to the
             // same array.
             _any = elem.Any;
@@ -64,7 +72,7 @@
         public XmlAttributeCollection AnyAttr
         {
             get { return _anyAttr; }
-            set { _anyAttr = value; }
+            set { _anyAttr = value; _attributeOwner = null; }
         }
 
         public XmlElement[] Any
@@ -76,12 +84,56 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gets the value of an open attribute, or null when the extension does not carry it.
+        /// </summary>
+        public string GetAttributeValue(string localName, string namespaceUri)
+        {
+            var attribute = _anyAttr == null ? null : _anyAttr[localName, namespaceUri ?? string.Empty];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Sets the value of an open attribute, adding it when missing. A null value removes it.
+        /// </summary>
+        public void SetAttributeValue(string localName, string namespaceUri, string value)
+        {
+            if (value == null && _anyAttr == null)
+                return;
+            // A collection assigned from outside belongs to another element, so work on a copy.
+            if (_attributeOwner == null)
+                HoldAttributes(_anyAttr);
+
+            if (value == null)
+                _attributeOwner.RemoveAttribute(localName, namespaceUri ?? string.Empty);
+            else
+                _attributeOwner.SetAttribute(localName, namespaceUri ?? string.Empty, value);
+        }
+
+        /// <summary>
+        /// Copies the attributes onto a new element owned by this view; null gives an empty collection.
+        /// </summary>
+        private void HoldAttributes(IEnumerable attributes)
+        {
+            var document = new XmlDocument();
+            var owner = document.CreateElement("attributes");
+            if (attributes != null)
+            {
+                foreach (XmlAttribute attribute in attributes)
+                    owner.Attributes.Append((XmlAttribute)document.ImportNode(attribute, true));
+            }
+            _attributeOwner = owner;
+            _anyAttr = owner.Attributes;
+        }
+
         internal override object GetSchemaObject()
         {
             var schemaObject = new VCloudExtensionType();
             schemaObject.required = this.Required;
-            // A null AnyAttr stays null; otherwise the attributes are placed in a new array.
-            schemaObject.AnyAttr = this.AnyAttr == null ? null : this.AnyAttr.Cast<XmlAttribute>().ToArray();
+            // A null AnyAttr stays null; otherwise copies of the attributes are placed in a new array.
+            schemaObject.AnyAttr = this.AnyAttr == null
+                ? null
+                : this.AnyAttr.Cast<XmlAttribute>().Select(a => (XmlAttribute)a.CloneNode(true)).ToArray();
             schemaObject.Any = this.Any;            
             return schemaObject;
         }
